Filling the model dropdown on the add-title page does more work per model than the list needs, and all of it is spent while the form is being opened. Make that step cheaper, with the same entries, order and leading prompt as today.

ddlModel fetches a DataSet and hands its first table to ddlModelList through data binding. Binding a DataTable goes through its default view, so each row is wrapped in a row view, and tm_id and tm_name are then looked up by name through property descriptors, once per field per row. After that the prompt is inserted at index 0, which shifts every item already in the list. None of this buys anything here, because the code already holds the table and knows both columns. The method probably runs on each fresh opening of the form, so the cost is repeated for every visitor.

I want to read the rows directly: resolve the two columns once, size the item collection for the rows plus the prompt, add the prompt first and then append one item per row. Setting AppendDataBoundItems would remove the shift but keep the per-field lookups, which are the larger part. Keeping the fetched models between requests would save more, but it could show a stale list after a model is changed, so the query stays as it is.

Binding also empties the list before filling it, so I keep an explicit clear; a second call must not double the entries. A database null becomes an empty string under binding, and calling ToString on DBNull gives the same. The prompt keeps its empty value, since success_Click reads that as no model chosen.

Take rows (1, "A") and (2, null). Today binding produces "A" with value "1" and an empty text with value "2", and the insert then moves both down behind 请选择模板. With the direct loop the prompt goes in first and the same two items follow, in the same order. For an empty table both ways leave only the prompt. A test should pin down those two cases, plus calling the method twice and getting the same count.

@@ -140,13 +140,20 @@
         public void ddlModel()
         {
             DataSet ds = daowebtbtitle.ddlModel();
-            ddlModelList.DataSource = ds.Tables[0];
-            ddlModelList.DataValueField = "tm_id";
-            ddlModelList.DataTextField = "tm_name";
-            ddlModelList.DataBind();
+            DataTable models = ds.Tables[0];
+            // The rows are read directly, because data binding would look up both fields by
+            // reflection for every row.
+            DataColumn idColumn = models.Columns["tm_id"];
+            DataColumn nameColumn = models.Columns["tm_name"];
+            ddlModelList.Items.Clear();
+            ddlModelList.Items.Capacity = models.Rows.Count + 1;
             // The prompt item at index 0 has an empty value, which success_Click treats as no
             // model chosen.
-            ddlModelList.Items.Insert(0, new System.Web.UI.WebControls.ListItem("请选择模板", ""));
+            ddlModelList.Items.Add(new System.Web.UI.WebControls.ListItem("请选择模板", ""));
+            foreach (DataRow row in models.Rows)
+            {
+                ddlModelList.Items.Add(new System.Web.UI.WebControls.ListItem(row[nameColumn].ToString(), row[idColumn].ToString()));
+            }
         }
         /// <summary>
         /// 添加栏目按钮事件
